Committing a database deletes the existing file before the newly written one takes its name. If the program stops between those steps, or the rename fails, no database file is left. The next load then quietly starts empty, and the next commit overwrites the only remaining copy. Make saving survive this: a failed commit should leave the previous file in place and tidy up after itself, and loading should pick up whatever complete data an interrupted commit left. Leftovers from another product or a later version must be refused like the database file itself. Read-only files must still not be replaced, and the stored format must not change.

Commit already does the sensible first half of a safe save: it writes everything to a temporary file next to the database and touches the real file only once that writing has ended. The weak part is the handover. It deletes the file under mFileName and then moves the temporary file to that name. Between those two calls there is no database file at all, only a complete temporary one that nothing else in the class knows about.

The constructor turns that short gap into data loss. With load set, it reads only when File.Exists(fileName) is true, and a missing file means a new, empty database. So after an interruption the program starts with no objects and no complaint, although all of them sit in the temporary file. The next Commit opens that same temporary name with FileMode.Create, which truncates the one surviving copy. The loss becomes final through perfectly normal use.

The same gap opens without any crash. If File.Move throws because some other process briefly holds the new file, the catch block logs the error and returns false, but the old file has already been deleted. A caller told that the commit failed would reasonably expect the previous contents to be there still, and they are not.

Take a file tracks.nsd holding three objects, and a Commit with four. Today, if the program stops right after the delete, the folder holds only tracks.nsd.tmp with four objects. The next load finds no tracks.nsd and starts with zero objects. With the new handover the three-object file is moved to tracks.nsd.replaced instead of being deleted, so at the same point the folder holds both a complete new file and a complete old one. The next load reads the temporary file, gets four objects, and moves it to tracks.nsd.

The second half of the fix is therefore in loading, which needs to know the order of preference. When the database file exists it is read just as now, and leftovers are ignored. When it is missing, the temporary file comes first because it is the newer one. If that one is not usable, the file that was being replaced is moved back and read in the ordinary way, so damage in it raises InvalidDatabaseException and does not pass for an empty database. Only when neither is usable does the database start empty, which is what a truly new file still needs.

A temporary file without a database file is not always good. A very first Commit can be cut off in the middle of writing, leaving a header and part of the object graph. Read already turns a short header or a failing Deserialize into InvalidDatabaseException, so an attempt to read is the most honest test of completeness, and it needs no marker in the stored format. In that case I log the exception and pass the file over. Say the write stops halfway and no older file exists: the load gives an empty database, the same as today.

Two refusals must not be treated as damage. A leftover written by a later version or by another product is intact data this program may not read. If I swallowed those, the load would come up empty or fall back to older contents, and the next Commit would destroy the newer ones. So IncompatibleProductException and UnsupportedVersionException go through to the caller, just as they would had the handover finished. The constructor comment speaks of InvalidDatabaseException and its kinds, so these two are probably derived from it, and they have to be caught ahead of the general case.

I consider File.Replace, which does the swap in one call. Without a backup name, though, its failure cases can still leave the target missing, and its behaviour on other kinds of file system or on network folders is something I would have to check. Plain moves within one folder are what the method uses already, and each intermediate state is one the loading code can recognise. Loading has to understand a lone temporary file in any case, since the present code can already have left one behind.

Moving instead of deleting has one trap. File.Delete refuses a read-only file on Windows, so today Commit returns false and leaves such a file alone. A rename does not mind the attribute, so a naive handover would begin replacing files somebody has protected, and would then fail to remove the one moved aside. I therefore test the attribute first and throw UnauthorizedAccessException, which the existing catch logs and turns into the same false.

When the move of the temporary file fails, the old file goes back under its own name before the exception continues. In the example, a locked tracks.nsd.tmp now gives false with the three-object tracks.nsd intact, where today it gives false and no tracks.nsd. Should the put-back fail as well, both copies are still on disk and the next load finds the newer.

Failure also needs tidying, because leftovers now mean something. If a failed Commit kept a complete temporary file beside a healthy database and the user later removed that database on purpose, a load would bring back contents nobody asked for. So the temporary file is deleted when its writing did not finish, or when the database file is in place. It is kept only when it is complete and the database file is missing, since then it may be all there is to load.

Removing the moved-aside file at the end is only housekeeping. By then the new contents are in place, so a failing delete must not turn a good Commit into false; it is logged and Commit returns true. A stale one is also cleared before the next handover, because File.Move does not overwrite. That clearing happens only while the database file exists, so the moved-aside copy is never thrown away when it might be the last one.

To read from either name, Read has to take the file name and hand back the list instead of filling mObjects itself. Its messages then name the file actually read, which for an ordinary load is the same text as before. Each recovery reads the chosen file once, so stored objects are not deserialized twice. A file that cannot be opened at all still raises its own exception from the constructor; starting empty over an unread leftover would recreate the very problem. Export code that passes false for load never looks at leftovers and simply writes afresh.

Tests should pin down the states on disk. Renaming a committed file to its temporary name and loading must return the stored objects and restore the proper name. A truncated temporary file beside a moved-aside good one must give the older objects, and a truncated one alone must give none. A read-only database must make Commit return false with its bytes unchanged and no temporary file remaining. An ordinary second Commit should leave only the database file in the folder.

@@ -30,6 +30,8 @@
 		private const string SIGNATURE = "AlreRo.Database";
 
 		private string mFileName;
+		private string mTempName;
+		private string mReplacedName;
 		private SerializationMode mMode;
 		private ArrayList mObjects = new ArrayList();
 		private bool mClosed;
@@ -37,15 +39,18 @@
 
 		/// <summary>
 		/// A database on the file. With load set, the objects of an existing file are read
-		/// (InvalidDatabaseException and its kinds when it can't be); a missing file makes a new,
-		/// empty database. Without it, the file is written afresh on Commit.
+		/// (InvalidDatabaseException and its kinds when it can't be). For a missing file, what an
+		/// interrupted Commit left beside it is put back and read; with nothing usable there, a new,
+		/// empty database is made. Without load, the file is written afresh on Commit.
 		/// </summary>
 		public Database(string fileName, SerializationMode mode, bool load)
 		{
 			mFileName = fileName;
 			mMode = mode;
-			if (load && File.Exists(fileName))
-				Read();
+			mTempName = fileName + ".tmp";
+			mReplacedName = fileName + ".replaced";
+			if (load)
+				Load();
 		}
 
 		#region Properties
@@ -83,13 +88,13 @@
 		{
 			if (mClosed)
 				return false;
-			string tempName = mFileName + ".tmp";
+			bool written = false;
 			try
 			{
 				string folder = Path.GetDirectoryName(mFileName);
 				if (folder.Length > 0)
 					Directory.CreateDirectory(folder);
-				using (FileStream file = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+				using (FileStream file = new FileStream(mTempName, FileMode.Create, FileAccess.Write))
 				{
 					BinaryWriter writer = new BinaryWriter(file);
 					writer.Write(SIGNATURE);
@@ -106,14 +111,16 @@
 					if (body != file)
 						body.Close();
 				}
-				if (File.Exists(mFileName))
-					File.Delete(mFileName);
-				File.Move(tempName, mFileName);
+				written = true;
+				PutInPlace();
 				return true;
 			}
 			catch (Exception e)
 			{
 				ErrorLog.Add(e, "Database.Commit " + mFileName);
+				// A complete temporary file stays when the file itself is missing: Load takes it.
+				if (!written || File.Exists(mFileName))
+					DeleteLeftover(mTempName);
 				return false;
 			}
 		}
@@ -136,12 +143,97 @@
 		}
 
 		/// <summary>
+		/// Puts the complete temporary file in the file's place. The file already there is moved
+		/// aside and deleted only once the new one stands; it goes back when that fails.
+		/// </summary>
+		private void PutInPlace()
+		{
+			bool replacing = File.Exists(mFileName);
+			if (replacing)
+			{
+				// A move, unlike a delete, takes a read-only file too; it is not to be replaced.
+				if ((File.GetAttributes(mFileName) & FileAttributes.ReadOnly) != 0)
+					throw new UnauthorizedAccessException(mFileName + " is read-only.");
+				File.Delete(mReplacedName);
+				File.Move(mFileName, mReplacedName);
+			}
+			try
+			{
+				File.Move(mTempName, mFileName);
+			}
+			catch (Exception)
+			{
+				if (replacing)
+					File.Move(mReplacedName, mFileName);
+				throw;
+			}
+			DeleteLeftover(mReplacedName);
+		}
+
+		private static void DeleteLeftover(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Add(e, "Database.DeleteLeftover " + fileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the file. When it is missing, takes what an interrupted Commit left: its temporary
+		/// file when that is complete, else the file it was replacing.
+		/// </summary>
+		private void Load()
+		{
+			if (!File.Exists(mFileName))
+			{
+				if (RecoverTemp() || !File.Exists(mReplacedName))
+					return;
+				File.Move(mReplacedName, mFileName);
+			}
+			mObjects = Read(mFileName);
+		}
+
+		/// <summary>
+		/// Reads the temporary file and puts it in the file's place; false when there is none or it
+		/// was cut off. One of another product or of a later version is refused, not passed over.
+		/// </summary>
+		private bool RecoverTemp()
+		{
+			if (!File.Exists(mTempName))
+				return false;
+			try
+			{
+				mObjects = Read(mTempName);
+			}
+			catch (IncompatibleProductException)
+			{
+				throw;
+			}
+			catch (UnsupportedVersionException)
+			{
+				throw;
+			}
+			catch (InvalidDatabaseException e)
+			{
+				ErrorLog.Add(e, "Database.RecoverTemp " + mTempName);
+				return false;
+			}
+			File.Move(mTempName, mFileName);
+			DeleteLeftover(mReplacedName);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the header and the objects; a file of another product or of a later version is
 		/// refused before its objects are read.
 		/// </summary>
-		private void Read()
-		{
-			using (FileStream file = new FileStream(mFileName, FileMode.Open, FileAccess.Read))
+		private static ArrayList Read(string fileName)
+		{
+			using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
 				string product;
 				Version version;
@@ -150,7 +242,7 @@
 				{
 					BinaryReader reader = new BinaryReader(file);
 					if (reader.ReadString() != SIGNATURE)
-						throw new InvalidDatabaseException(mFileName + " is not a database.");
+						throw new InvalidDatabaseException(fileName + " is not a database.");
 					product = reader.ReadString();
 					version = new Version(reader.ReadString());
 					reader.ReadString();
@@ -162,7 +254,7 @@
 				}
 				catch (Exception e)
 				{
-					throw new InvalidDatabaseException(mFileName + " is not a database.", e);
+					throw new InvalidDatabaseException(fileName + " is not a database.", e);
 				}
 
 				if (product != Formatter.Binder.Product)
@@ -173,11 +265,11 @@
 				try
 				{
 					Stream body = mode == SerializationMode.Binary ? (Stream)file : new DeflateStream(file, CompressionMode.Decompress);
-					mObjects = (ArrayList)NewFormatter().Deserialize(body);
+					return (ArrayList)NewFormatter().Deserialize(body);
 				}
 				catch (Exception e)
 				{
-					throw new InvalidDatabaseException(mFileName + " is damaged.", e);
+					throw new InvalidDatabaseException(fileName + " is damaged.", e);
 				}
 			}
 		}
